A loaded GIF can only hand out its whole spread of frames and its whole spread of frame times. Anyone who wants to show the right picture at a given moment has to add up the times themselves and decide what happens at the end, with zero times, or when the two spreads differ in length. Let the GIF object answer this directly: which frame, and at which index, is showing at a given time, either looping or stopping on the final frame, and how long one pass lasts. Empty GIFs must give a harmless answer. Existing ways of creating and splitting a GIF must keep working unchanged.

The object holds two parallel spreads, Frames and Frame_Times, and the only reading operation I have in front of me is Split, which returns both stored references as they are. That is enough to move the data around, but it says nothing about how the two belong together. A frame time only has meaning as the length of the frame at the same index, and that rule is written down nowhere near the fields.

The practical question for an animated image is which picture is up at time t. Today that question has to be answered outside the object. I know that the GIF player calls Split and takes the frames and delays from it, so it probably does its own stepping through the delays. Any other patch that wants a frame by time has to repeat that work, and each repetition can choose differently at the boundaries.

I want the answer to live next to the data. Two operations cover it: GetFrame, which takes a time and a loop switch and gives back the image and its index, and GetDuration, which gives the length of one pass. Both follow the shape of Split, with results in out parameters and the instance as the return value, so they chain in the same way and use the same In and Out naming.

Take three frames with times 100, 50 and 50. At present, whatever moment I care about, Split returns the three images and those three numbers, and the rest is my problem. With GetFrame, time 120 with looping on gives index 1, because 120 minus 100 leaves 20, which falls inside the second frame's 50. Time 470 wraps over the total of 200 to 70 and gives index 0. The same 470 without looping is past the end and gives index 2. GetDuration gives 200.

Boundaries need one clear rule. A frame covers its start but not its end, so time 100 in that example already belongs to index 1, and time 99 still belongs to index 0. Subtracting each length and stopping once the remainder drops below zero expresses exactly that. Without looping, a time equal to the duration counts as finished and rests on the final frame.

Times before the start are also worth settling, since a clock with an offset can easily run below zero. The C# remainder keeps the sign of the left operand, so a looping time of -30 would stay at -30. Adding the duration when the remainder is negative makes it 170, which is index 2, the frame just before the wrap. Without looping, a negative time is simply held at zero, which also avoids subtracting from extreme negative values.

The spreads are separate, and nothing in the fields forces them to be equally long, so I cannot index Frame_Times blindly with a frame index. A frame without a matching time gets length zero, and surplus times are ignored because the walk runs over the frame count. A negative time is treated as zero too, otherwise it would push the walk backwards and shorten the total. Zero-length frames are skipped while playing, which is the literal meaning of a frame that lasts no time.

With four frames and times 100, 0 and 50, the total is 150. Looping at time 100 gives index 2, since index 1 takes no time, and index 3 never appears in a loop. Stopping at the end still shows index 3, because a finished animation should rest on its final picture even if that picture has no time of its own. If every length is zero there is no timeline at all and a remainder by zero would throw, so that case returns the first frame in both modes.

An empty GIF must not fail either. A default object may have no images, and both fields are references that can be null. Whenever there are no images or Frames is null, the index is -1, the image is null and the duration is zero. I prefer -1 to zero for the index, because zero would claim a frame that does not exist, and a caller can test the index without looking at the image.

I considered storing a table of running totals so that a lookup could search it. It would have to follow every assignment to Frame_Times, which is a public field on an object that may be mutable, and the class is marked Serializable, so a new stored field would raise its own questions. A walk over the times for each lookup is cheap for an animation of ordinary length, needs no state and is always in step with the current spreads. GetFrame reads Frames once into a local, so the index and the image come from the same Frames spread.

I also leave the unit alone. Nothing near the fields says what a frame time is measured in, and the lookup does not need to know, provided the time passed in uses the same unit. The documentation says so rather than guessing. The sums are kept as long, so many large int times cannot overflow, and a caller with an int time converts implicitly. Split keeps its signature and its outputs, so existing callers of it are untouched; only its description gains a pointer to the new lookup.

A test should pin the boundary at 99 and 100, the wrap at 470 and at -30, and the stop at 200 for the 100, 50, 50 example. It should also cover the 100, 0, 50 case with a fourth frame in both modes, all-zero times, surplus times, and empty and null spreads. One check that Split still returns the very same references would guard the existing contract.

@@ -3,6 +3,8 @@
  * record. Instances come from Create or CreateDefault. Each builds the object under a mutable
  * context and then fills both fields. __With__ and __WITH__ change the fields either in place or,
  * under an immutable context, on a new instance. Split hands both fields back out by reference.
+ * GetFrame and GetDuration read the two spreads together as a timeline: which frame is showing at
+ * a given time, and how long one pass lasts. They keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     [Element(TracingId = 184124u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "PfBz3yoEPfnPSkH2CfSwdl")]
     public class Gif_C : VLObject, IDisposable
     {
+        /// <summary>
+        /// The images in playback order.
+        /// </summary>
         [Element(TracingId = 184134u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "VuKoDgK0uT0MZgizQnIlUs")]
         public Spread<SkiaSharp.SKImage> Frames;
 
+        /// <summary>
+        /// How long each image stays up, paired with Frames by index. The timeline counts missing and
+        /// negative entries as zero and ignores entries beyond the last image.
+        /// </summary>
         [Element(TracingId = 184141u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "HlCIdMIzn5uOqnMXzPr3yj", Name = "Frame Times")]
         public Spread<int> Frame_Times;
 
@@ -75,12 +84,35 @@
 
         /// <summary>
         /// Returns this so the node can keep passing the instance on. The outputs are the stored
-        /// references, not copies.
+        /// references, not copies. To get only the frame for a given time, use GetFrame.
         /// </summary>
         public Gif_C Split(out Spread<SkiaSharp.SKImage> Frames_Out, out Spread<int> Frame_Times_Out)// must be in the class Gif_C to split out
         {
             Frames_Out = Frames;
             Frame_Times_Out = Frame_Times;
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the frame showing at Time_In, which uses the same unit as the frame times. With
+        /// Loop_In the animation repeats in both directions, otherwise it stops on the final frame.
+        /// Without any frames the outputs are null and -1.
+        /// </summary>
+        public Gif_C GetFrame(long Time_In, bool Loop_In, out SkiaSharp.SKImage Frame_Out, out int Index_Out)
+        {
+            // Read once, so that index and image come from the same spread.
+            var frames = Frames;
+            Index_Out = FindFrameIndex(frames?.Count ?? 0, Frame_Times, Time_In, Loop_In);
+            Frame_Out = Index_Out < 0 ? null : frames[Index_Out];
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the length of one pass through all frames, in the unit of the frame times.
+        /// </summary>
+        public Gif_C GetDuration(out long Duration_Out)
+        {
+            Duration_Out = SumFrameTimes(Frames?.Count ?? 0, Frame_Times);
             return this;
         }
 
@@ -99,6 +131,49 @@
             return this;
         }
 
+        private static int FindFrameIndex(int frameCount, Spread<int> frameTimes, long time, bool loop)
+        {
+            if (frameCount == 0)
+                return -1;
+            var duration = SumFrameTimes(frameCount, frameTimes);
+            // No frame has a length, so there is no timeline to walk.
+            if (duration == 0)
+                return 0;
+            if (loop)
+            {
+                // The remainder keeps the sign of time, so shift negative ones into the pass.
+                time %= duration;
+                if (time < 0)
+                    time += duration;
+            }
+            else
+            {
+                time = Math.Max(time, 0);
+            }
+            // A frame covers its start but not its end. Frames of length zero are passed over.
+            for (int i = 0; i < frameCount; i++)
+            {
+                time -= GetFrameTime(frameTimes, i);
+                if (time < 0)
+                    return i;
+            }
+            // Only reached without looping, once the pass is over.
+            return frameCount - 1;
+        }
+
+        private static long SumFrameTimes(int frameCount, Spread<int> frameTimes)
+        {
+            long sum = 0;
+            for (int i = 0; i < frameCount; i++)
+                sum += GetFrameTime(frameTimes, i);
+            return sum;
+        }
+
+        private static int GetFrameTime(Spread<int> frameTimes, int index)
+        {
+            return index < (frameTimes?.Count ?? 0) ? Math.Max(frameTimes[index], 0) : 0;
+        }
+
         public void Dispose()
         {
         }
